Once the ship reaches its top tier, every further upgrade pickup it collects does nothing: it is destroyed and the ship carries on exactly as before. The `invulnerable` flag can only be set in the inspector, so a run has no way to earn protection. A surplus upgrade should instead shield the ship from deadly objects for a few seconds. The sprite should blink while the shield lasts. Collecting another one should restart the timer rather than add to it. Upgrades below the top tier, and the inspector's `invulnerable` setting, should work as they do now.

Today the ship handles three tags in `OnCollisionEnter2D`. "Coin" adds 10 to `GameController.Score`. "ShipUpgrade" calls `UpgradeShip` and destroys the pickup. "Deadly" ends the run unless the public `invulnerable` bool is set. `UpgradeShip` raises `_shipType` only while `_shipType < shipSprites.Count - 1`. Its else branch, commented "Ship is already fully upgraded", simply returns. So once the ship is at the top tier, an upgrade pickup disappears and has no effect at all. That is a dead end in the game loop: the upgrade objects keep coming, but they stop mattering. The `invulnerable` flag also exists but only the inspector can change it, so the game has no temporary protection.

I want that empty else branch to grant a timed shield. The natural alternative the code suggests is to set `invulnerable = true` and clear it when time runs out. I reject that because clearing it at expiry would wipe out a designer who ticked `invulnerable` in the inspector for testing. The two sources of protection have to stay independent. I keep a private `_shieldTimer` float and expose a read-only `Shielded` property that is true while the timer is above zero. The deadly check becomes `!invulnerable && !Shielded`, and I update its trailing comment so it names both. Nothing outside this class should need to know about the shield. `CameraControl` only reads `Ship.ShipType` and `CameraControl.Dead`, and neither changes meaning.

The duration and blink speed are tuning values, so they become public inspector fields next to `invulnerable`: `shieldDuration` defaults to 5 seconds and `shieldBlinkRate` to 8 blinks per second. A private `ActivateShield` sets `_shieldTimer = shieldDuration`. Assigning rather than adding means a second surplus upgrade refreshes the shield instead of stacking it, which is what the task asks for. If a designer sets `shieldDuration` to zero or less, `ActivateShield` returns early. Top-tier pickups then fall back to doing nothing, as today.

The countdown needs a per-frame hook, so I add `Update`. It returns immediately when `_shieldTimer <= 0`, so an unshielded ship pays almost nothing. Otherwise it subtracts `Time.deltaTime`. While time remains, it toggles the sprite's alpha between 1 and 0.3 based on `Mathf.FloorToInt(_shieldTimer * shieldBlinkRate * 2) % 2`. Multiplying by two gives two state changes per blink. When the timer crosses zero, `Update` clamps it to 0 and restores full alpha, so the ship never stays half-transparent. The alpha is changed through a small `SetSpriteAlpha` helper that copies the renderer's color, sets `a` and writes it back, so any tint on the sprite is preserved.

Touching the renderer every frame calls for a reference held on the component. `Start` now stores `GetComponent<SpriteRenderer>()` in `_renderer` and sets the starting sprite through it. The clamp of `startType` to 0..2 and its comment stay as they are. The sprite swap at the end of `UpgradeShip` still calls `GetComponent` itself. I leave it alone because it runs once per pickup and has nothing to do with the shield.

For an example, take three sprites, so `shipSprites.Count - 1` is 2, with the ship already at tier 2. Under the present lines, an upgrade pickup hits the else branch and returns, and a "Deadly" hit two seconds later destroys the ship and sets `CameraControl.Dead`. Under the new lines, the pickup sets `_shieldTimer` to 5. Two seconds later `Shielded` is true, so the same hit does nothing and the ship survives. A hit at six seconds kills it as before. Blinking also follows from the numbers: with about 4.97 seconds left, 4.97 × 8 × 2 is about 79.5, which floors to 79. That is odd, so the sprite draws at alpha 0.3. A frame or so later it crosses 79 and returns to full alpha.

Edge cases: a ship at tier 0 or 1 still upgrades exactly as before, with the same info image fades, and gets no shield. The shield starts only from the surplus branch. If the ship is destroyed, `Update` simply stops running with it, and nothing else holds a reference to the timer. A "Deadly" collision while shielded does not destroy the other object either, matching the current invulnerable behaviour.

Two comments become false and need mending. The one above `UpgradeShip`'s tier check says that at the top it returns before the sprite swap; it now also has to say that the pickup becomes a shield. The header summary says deadly objects end the run unless the ship is invulnerable; it now has to mention the temporary shield.

A test should pin down four things. First, an upgrade collected at the top tier makes `Shielded` true and lets the ship survive a "Deadly" collision within `shieldDuration`. Second, the same collision after the timer runs out still destroys the ship and sets `CameraControl.Dead`. Third, a second surplus upgrade resets the timer to the full duration rather than extending it. Fourth, the sprite alpha is back at 1 once the shield ends. The existing scenario that hits the ship and checks the restart button stays valid, since a fresh ship starts unshielded.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player ship's tier in a static field so other scripts can read it, and reacts to
  * collisions by tag. Coins add 10 score, upgrades raise the tier, show a fading info image and
- * swap the sprite, and deadly objects end the run unless the ship is invulnerable. Start resets
+ * swap the sprite, and deadly objects end the run unless the ship is invulnerable or shielded.
+ * Upgrades collected at the top tier grant a temporary, blinking shield instead. Start resets
  * the tier from the inspector value.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public int startType;
 
         public bool invulnerable;
+        // Seconds of protection granted when an upgrade is collected at the top tier.
+        public float shieldDuration = 5f;
+        // How many times per second the sprite blinks while shielded.
+        public float shieldBlinkRate = 8f;
+
+        private SpriteRenderer _renderer;
+        private float _shieldTimer;
+
+        // True while a temporary shield from a surplus upgrade is active.
+        public bool Shielded { get { return _shieldTimer > 0; } }
         
         private static int _shipType = 0;
         public static int ShipType { get{ return _shipType; } }
@@ -28,7 +39,34 @@
         {
             // Keeps the tier between 0 and 2, so a startType of 5 gives tier 2.
             _shipType = Mathf.Clamp(startType, 0, 2);
-            GetComponent<SpriteRenderer>().sprite = shipSprites[_shipType];
+            _renderer = GetComponent<SpriteRenderer>();
+            _renderer.sprite = shipSprites[_shipType];
+        }
+
+        // Counts the shield down and blinks the sprite while it lasts
+        private void Update()
+        {
+            if(_shieldTimer <= 0)
+                return;
+
+            _shieldTimer -= Time.deltaTime;
+            if(_shieldTimer > 0)
+            {
+                bool visible = Mathf.FloorToInt(_shieldTimer * shieldBlinkRate * 2) % 2 == 0;
+                SetSpriteAlpha(visible ? 1f : 0.3f);
+            }
+            else
+            {
+                _shieldTimer = 0;
+                SetSpriteAlpha(1f);
+            }
+        }
+
+        private void SetSpriteAlpha(float alpha)
+        {
+            Color c = _renderer.color;
+            c.a = alpha;
+            _renderer.color = c;
         }
 
         // Handles ship collisions
@@ -47,7 +85,7 @@
                 UpgradeShip();
                 Destroy(col.gameObject);
             }
-            else if(col.gameObject.tag == "Deadly" && !invulnerable) // Don't die if invulnerable
+            else if(col.gameObject.tag == "Deadly" && !invulnerable && !Shielded) // Don't die if invulnerable or shielded
             {
                 // CameraControl reads this flag to stop moving and show the restart button.
                 CameraControl.Dead=true;
@@ -60,8 +98,8 @@
         // Upgrade ship sprite
         private void UpgradeShip()
         {
-            // Raises the tier only while a higher sprite exists, and at the top it returns before
-            // the sprite swap.
+            // Raises the tier only while a higher sprite exists. At the top the pickup becomes a
+            // temporary shield and it returns before the sprite swap.
             if(_shipType < shipSprites.Count - 1)
             {
                 _shipType++;
@@ -78,10 +116,22 @@
                     DOTween.To(()=>infoImage2.color, x=>infoImage2.color = x, new Color(1, 1, 1, 0), 1).SetEase(Ease.InQuint).OnComplete(()=>infoImage2.gameObject.SetActive(false));
                 }
             }
-            else // Ship is already fully upgraded
+            else // Ship is already fully upgraded, so the pickup grants a shield instead
+            {
+                ActivateShield();
                 return;
+            }
 
             GetComponent<SpriteRenderer>().sprite = shipSprites[_shipType];
         }
+
+        // Protects the ship from deadly objects for shieldDuration seconds.
+        // Collecting another surplus upgrade restarts the timer rather than stacking it.
+        private void ActivateShield()
+        {
+            if(shieldDuration <= 0)
+                return;
+            _shieldTimer = shieldDuration;
+        }
     }
 }
